Batch generation of subcontract reject bills should give a truthful outcome for everything the user selected. Today an unexpected error on one bill ends the whole run, so bills already saved before it go unreported. An input without details does the same and drops the outcomes collected so far. A failed save that carries no message leaves its outcome without one. When source bills are merged, a selected bill that yields no rows is never mentioned. Each failure should stay with its own bill and always have a text, the remaining bills should still be saved, and unused source bills should be named for every generation type.

The batch save handles its inputs one after another, and each is persisted by its own GenerateSave call. A run is therefore never all or nothing: by the time the third bill is being prepared, the first two have probably been written. What the caller learns about them depends entirely on the metadata list reaching the return at the end of the method, and today there are two ways for it not to get there.

The first is an exception. The comment above the loop says one failed bill does not stop the rest, but that holds only when GenerateSave hands back a state other than Success. If PrepareData, the mapping, the bill code request or GenerateSave itself throws, nothing in the loop catches it. The exception leaves the method, the list is lost, and the user may well repeat a selection whose first part is already saved.

The second is an input with no details. The loop returns a fresh BillBatchHandleResult at that point, and the existing comment admits it carries none of the metadata collected so far. The inputs after the empty one are never tried. The check also sits after the bill code request, so a code is asked for on behalf of a bill that cannot exist.

There is a quieter gap in the failure branch, which copies batchHandelResult.Message as it comes. If the domain service reports a failure with an empty message, the entry has a failing State but no text. The code that turns entries into user messages probably goes by the text, so such a bill risks being announced as generated. A failure should always say something, and the place to guarantee that is where the entry is filled.

The last gap concerns the selection, not the saving. After the batch save, source bills that produced nothing get a failure entry, but only when GenType is 0. The check compares the selected bills with FromBillNumberID on the generated headers. For merged bills a header holds a single source number even when the group spans several, so simply dropping the condition would accuse bills that were in fact used.

For that reason I compare against the loaded rows instead. loadDtoLookup holds what the source load returned, whatever the grouping key is, and each row has its own BillNumberID. Collecting those numbers into a HashSet of long gives the set of sources that contributed. I prefer this to reading source numbers back from the generated details, because a row is the direct evidence and needs no assumption about how a detail stores its origin.

As an example, take GenType 1 with source bills 1001, 1002 and 1003 selected, where rows come back for 1001 and 1003 only. Under the present lines the GenType condition is false and 1002 is passed over in silence. Under the new lines the set holds 1001 and 1003, so 1002 gets the same sentence that GenType 0 already uses. With GenType 0 the same selection gives one entry for 1002 both before and after, since a group there belongs to one source bill.

For the saving part I move the work for one input into a private method, GenerateSaveOneBill, which always returns a BatchGenerateMetaData. The loop then only collects entries, one per input and in input order. A try block inside the loop would also work, but the empty-input exit, the two catch blocks and the normal path would all have to reach the same Add call. A method with a return value makes it hard to forget an entry.

I also consider one transaction around the whole batch, which would remove the partial outcome altogether. It does not fit: the code deliberately records a state per bill and carries on past ordinary failures, and a user who generates twenty bills is better served by nineteen saved and one explained. Keeping failures local extends the rule the loop already states to the cases it misses.

Suppose three inputs come in and mapping the second one throws. At present the first is saved, the exception escapes, and the third is never attempted. With the new lines the list has three entries: the first with its BillNumberID, the second with a failure text, the third with whatever its own save returns. If the second input has no details instead, the present code returns a result without metadata, while the new code again gives three entries and asks for no bill code for the second.

The two catch blocks differ in what they can say. A BillHandleResultException carries a handle result, so its message goes to the user. Any other exception gets a general text, plus the id that Logger.Error returns when there is one, so that support can find the log entry. Both are logged with the bill code, because an exception that no longer reaches the caller must still leave a trace. An empty message from either the domain result or the exception falls back to the same general text.

One detail needs care: State on the entries that never get a domain result. The only value of BillHandleState used in these lines is Success, and I do not want to guess the name of a failing one. Those entries therefore leave State unset and rely on the message, and a comment says so. Whether any consumer reads State alone still has to be checked. The overall State remains Success, as it is now for a run that reaches the end.

The bill code is put on the entry right after it is obtained and before PrepareData runs, so a failure in preparation or mapping still reports the code the bill was given. If the code request itself throws, the entry keeps whatever code the input came with. Callers that pass healthy inputs see the same entries as before; those that passed an empty input or relied on the exception now get a failure entry instead, which is the point of the work.

Tests should pin down the mixed runs. One has a domain service stub that throws for the second of three bills and expects three entries in order, with a message only on the second. One places an empty input in the middle and expects no bill code request for it. One returns a failing state with a blank message and expects the fallback text. The last merges sources, leaves one without rows, and expects exactly one extra failure naming it and none for the bills that did contribute.

@@ -3,8 +3,9 @@
  * batches built from selected source detail rows, and loads draft or quality-check data to prefill
  * a bill. Batch generation runs in stages: a stored procedure returns the source rows, which are
  * grouped into a lookup; each group is split into bill inputs of at most a grid-size number of
- * details; each input gets a new bill code and is saved through the domain service; and the
- * per-bill outcomes become result messages. The single save and the batch save both run
+ * details; each input gets a new bill code and is saved through the domain service, with any
+ * failure kept to its own bill; and the per-bill outcomes become result messages, plus one for
+ * each selected source bill that returned no rows. The single save and the batch save both run
  * PrepareData before mapping an input to the entity, so totals, maker and comment reach the
  * database. The domain service, calculator and public app service are resolved from the container
  * in the constructor and shared by every method.
@@ -193,17 +194,15 @@
             }
             var batchResult = BatchSubcontractQCRejectBillGenerateSave(subcontractQCRejectBillInputs);
             result = GetGenSubcontractQCRejectBillResult(batchResult.MetaData);
-            // With GenType 0 bills are grouped per source bill, so each source bill with no
-            // generated input gets its own failure entry.
-            if (input.GenType == 0)
-            {
-                var subcontractQCRejectBillInputLookup = subcontractQCRejectBillInputs.ToLookup(a => a.FromBillNumberID);
-                foreach (var selfMadeQCRejectBillDetail in input.Details.GroupBy(a => a.BillNumberID))
-                {
-                    if (!subcontractQCRejectBillInputLookup.Contains(selfMadeQCRejectBillDetail.Key))
-                    {
-                        result.Add(new GenBillOutputPro() { Result = GenBillOutputStatus.Fail, data = "单据编号【" + selfMadeQCRejectBillDetail.FirstOrDefault().BillCode + "】没有数据可生成委外加工拒收单，请重新选择后重试" });
-                    }
+            // Each selected source bill without any loaded row gets its own failure entry. The
+            // loaded rows are compared rather than the bill headers, because the header of a merged
+            // bill names only one of its source bills.
+            var loadedBillNumberIds = new HashSet<long>(loadDtoLookup.SelectMany(g => g).Select(s => (long)s.BillNumberID));
+            foreach (var selfMadeQCRejectBillDetail in input.Details.GroupBy(a => a.BillNumberID))
+            {
+                if (!loadedBillNumberIds.Contains((long)selfMadeQCRejectBillDetail.Key))
+                {
+                    result.Add(new GenBillOutputPro() { Result = GenBillOutputStatus.Fail, data = "单据编号【" + selfMadeQCRejectBillDetail.FirstOrDefault().BillCode + "】没有数据可生成委外加工拒收单，请重新选择后重试" });
                 }
             }
             return result;
@@ -228,12 +227,38 @@
             var eid = SessionManager.EID;
             var metaDatas = new List<BatchGenerateMetaData>();
 
-            // Each input is saved separately through GenerateSave, so one failed bill does not
-            // stop the rest, and its message is recorded in its metadata. The overall state
-            // returned at the end is Success whatever the individual states are.
+            // Each input is saved on its own and always yields one metadata entry, in input order,
+            // so a failed bill neither stops the rest nor hides the bills saved before it. The
+            // overall state is Success whatever the individual outcomes are.
             foreach (var dto in dtos)
             {
-
+                metaDatas.Add(GenerateSaveOneBill(dto, eid));
+            }
+            return new BillBatchHandleResult
+            {
+                State = BillHandleState.Success,
+                MetaData = metaDatas
+            };
+        }
+
+        /// <summary>
+        /// Saves one generated bill and returns its outcome; a failure of any kind ends up as the
+        /// message of the returned metadata instead of an exception.
+        /// </summary>
+        private BatchGenerateMetaData GenerateSaveOneBill(SubcontractQCRejectBillInput dto, int eid)
+        {
+            var batchGenerateMetaData = new BatchGenerateMetaData
+            {
+                BillCode = dto.BillCode
+            };
+            // Checked before a bill code is requested, so an empty input uses up no code.
+            if (dto.Details == null || !dto.Details.Any())
+            {
+                batchGenerateMetaData.Message = "没有单据明细，无法生成委外加工拒收单";
+                return batchGenerateMetaData;
+            }
+            try
+            {
                 IList<Bill_SubcontractQCRejectBillEntity> entities = new List<Bill_SubcontractQCRejectBillEntity>();
                 // Passes NeedUpdateCodeSeed true, so each generated bill gets a new code;
                 // QCGenSubcontractQCRejectBill passes false for its code.
@@ -250,20 +275,11 @@
                     EFullName = dto.EFullName,
                     EID = dto.EID
                 });
-                // An input without details stops the loop and returns a new result object that
-                // carries none of the metadata collected so far.
-                if (!dto.Details.Any())
-                {
-                    return new BillBatchHandleResult();
-                }
+                batchGenerateMetaData.BillCode = dto.BillCode;
                 PrepareData(dto);
                 var tempEntity = mapper.Map<Bill_SubcontractQCRejectBillEntity>(dto);
                 entities.Add(tempEntity);
 
-                var batchGenerateMetaData = new BatchGenerateMetaData
-                {
-                    BillCode = dto.BillCode
-                };
                 // The entity list always holds exactly this one entity.
                 var batchHandelResult = _domainService.GenerateSave(entities, eid,
                     TelriDor.Web.Logger.BillOperationLog.BillOperationType.BatchGenBill);
@@ -275,16 +291,32 @@
                 }
                 else
                 {
-                    batchGenerateMetaData.Message = batchHandelResult.Message;
+                    batchGenerateMetaData.Message = GetFailMessage(batchHandelResult.Message);
                 }
                 batchGenerateMetaData.State = batchHandelResult.State;
-                metaDatas.Add(batchGenerateMetaData);
-            }
-            return new BillBatchHandleResult
-            {
-                State = BillHandleState.Success,
-                MetaData = metaDatas
-            };
+            }
+            catch (BillHandleResultException ex)
+            {
+                // Without a domain result State stays unset, here and below; the message is what
+                // marks the bill as failed.
+                Logger.Error(dto.BillCode, ex);
+                batchGenerateMetaData.Message = GetFailMessage(ex.HandleResult.Message);
+            }
+            catch (Exception ex)
+            {
+                string token = Logger.Error("单据批量生成异常，billcode：" + dto.BillCode, ex);
+                batchGenerateMetaData.Message = GetFailMessage(null) + (!string.IsNullOrEmpty(token) ? "异常ID：" + token : String.Empty);
+            }
+            return batchGenerateMetaData;
+        }
+
+        /// <summary>
+        /// Returns the given failure message, or a general one when it is blank, so that a failed
+        /// bill never goes without a text.
+        /// </summary>
+        private string GetFailMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? "委外加工拒收单保存失败！" : message;
         }
         #endregion
 
